When a rule is saved with a blank field, the validator reports more than one error for it. A blank event type, condition tree, action type or execution mode is called empty and also invalid. A stock action without a mode even gets the stock-mode error on top, and a ChangeTicketState action with no parameters is told both that they are empty and that it needs a status. A blank value, whether null, empty or only whitespace, should give the empty error and none of those others. Values that are present but wrong must keep today's codes and messages.

The validator states two sorts of things about each field: that it is there, and that what is there makes sense. For a blank field only the first has a useful answer. Today the second sort runs anyway, so a person who forgets one input is told about several problems, and the extra ones describe a value that was never typed.

The intent to avoid this is already written down for EventType. Its comment says a missing value is left to NotEmpty so that only the empty error appears, and the predicate starts with e == null. That covers null and nothing else. NotEmpty in FluentValidation also rejects an empty string and a string of whitespace, and a form field that is cleared will probably arrive as an empty string rather than null. So the guard and the presence rule disagree about what missing means, and the promise in the comment holds for only one of the blank forms.

The other fields have no guard at all. ConditionsJson, ActionType and ExecutionMode chain NotEmpty and Must together, and with FluentValidation's default cascade behaviour a failing NotEmpty does not stop the next validator in the chain. The ChangeTicketState parameter rule and the stock-mode rule are separate rules, so they run whatever the presence rule decides.

Take an EventType of "". NotEmpty fails. The predicate asks whether "" is null, gets no, and looks it up among the rule events, where it is surely not listed. The result is the empty error plus RULE_EVENT_TYPE_INVALID. With the shape rule conditional on a non-blank value, the predicate is never called and only the empty error remains. For null the outcome is the same before and after, because the old guard already handles that case.

The worst case is an action with ActionType "DeductInventory" and ExecutionMode "". NotEmpty fails, the pattern for the two known modes fails with EXECUTION_MODE_INVALID, and the stock rule fails with RULE_STOCK_MODE_INVALID because "" is not "Transactional". That is three errors for one unfilled field. Afterwards it is one. The same action with "FireAndForget" still passes the known-mode rule and still fails the stock rule, exactly as it does now.

I want to keep the documented interplay for unknown modes. A stock action with a mode such as "Async" fails both rules today, and the comment says so deliberately. Both statements are true of a value that somebody really supplied, so this is not the duplication I am removing. That is why the two mode rules sit together under one condition, that a mode is given, rather than the second depending on the first having passed.

The simplest alternative is a stop cascade on each chain. It would settle ConditionsJson, ActionType and ExecutionMode, but it does nothing for rules that are declared separately, which are the EventType lookup, the ChangeTicketState check and the stock check. It would also change results for present values: an ActionType over 100 characters gets both the length error and the type error today, and a stop cascade would drop the second. I do not want to alter that.

Dependent rules have a similar drawback. They run only when the parent rule passes entirely, so tying the event lookup to the rule holding NotEmpty and MaximumLength would hide RULE_EVENT_TYPE_INVALID for an overlong name. A condition on blankness says precisely what I mean: the shape of a value is judged when there is a value. Using When blocks also puts that condition in the same form for each field, instead of repeating a different guard inside every predicate.

The test for blankness is string.IsNullOrWhiteSpace, because that matches what NotEmpty treats as empty for strings. This agreement matters in both directions. If the condition skipped something NotEmpty accepts, a bad value would slip through with no error at all. With the two aligned, every value the conditions skip is one that the presence rule rejects, so no request that is refused today becomes acceptable. The only thing that changes is how many reasons come with the refusal.

For the parameters I fold the action-type test into the same condition. The current predicate returns true for any type other than "ChangeTicketState", which is a condition written as a result. Moving it out leaves a predicate that does one thing, namely reading the JSON. A ChangeTicketState action with ParametersJson "" now yields just the empty error, while one whose JSON lacks a status still gets RULE_ACTION_STATUS_INVALID. Other types continue to pass with any non-empty text. The remark that the status's existence is checked later in the handler still applies and stays in place.

There is a side benefit. ConditionValidation.IsValid and ChangeTicketStateParameters.TryRead are no longer handed null or blank text. They probably cope with it already, and I do not rely on them failing, but the validator stops depending on how a parser responds to nothing. That part is a consequence of the condition and not a reason to touch either helper.

Inside the child rules the conditions have to be opened on the action validator itself, not on the outer one, because they look at a single action. Each action is then judged by its own fields, so one action with a blank mode does not silence the mode rules for its neighbours. The rules are declared in the same order as now, so the errors that remain come out in their present sequence. The length limits stay outside the conditions: a run of more than 100 spaces still gets the empty error and the length error, which is accurate, if odd.

A caller can notice one thing. A client that watches for RULE_CONDITIONS_INVALID or EXECUTION_MODE_INVALID to detect a blank field will no longer see that code there and has to look for the empty error, which it already receives today. I think that is the right signal, but whether any screen maps those codes to a field highlight still has to be checked. I also have to check whether the application sets a global cascade mode; if it does, the chained fields may already stop early, while the separately declared rules still duplicate.

Tests should pin the exact set of failures and not merely that validation fails. For each of EventType, ConditionsJson, ActionType and ExecutionMode I would try null, "" and "   " and expect a single failure for that property. ExecutionMode needs this with a stock action in particular, and ParametersJson with ChangeTicketState. Against those I would set the present-but-wrong cases: an unknown event keeps RULE_EVENT_TYPE_INVALID, DeductInventory with "FireAndForget" keeps only RULE_STOCK_MODE_INVALID, and DeductInventory with "Async" keeps both mode codes. A request with two actions, one lacking a mode and one with a wrong mode, shows that the conditions work per action.

@@ -1,6 +1,7 @@
 /*
  * Validates and applies an edit to an automation rule. The validator checks the command's shape:
- * event type, condition tree, and each action's type, parameters and execution mode. The handler
+ * event type, condition tree, and each action's type, parameters and execution mode. A blank value
+ * is reported as empty and gets no shape error besides. The handler
  * then runs checks against the database before writing anything: system-rule protection, name
  * uniqueness, event/action fit, referenced statuses and print templates. Inside one transaction it
  * updates the rule's columns in place, deletes and recreates all its actions, and replaces or
@@ -33,43 +34,65 @@
         RuleFor(x => x.RuleId).NotEmpty();
         RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
         RuleFor(x => x.EventType).NotEmpty().MaximumLength(100);
-        // The null guard leaves a missing EventType to NotEmpty, so that case reports only the
-        // empty error and not this one as well.
-        RuleFor(x => x.EventType).Must(e => e == null || RuleEventTypes.All.Contains(e))
-            .WithErrorCode("RULE_EVENT_TYPE_INVALID")
-            .WithMessage("EventType must be one of the rule events.");
-        RuleFor(x => x.ConditionsJson).NotEmpty()
-            .Must(ConditionValidation.IsValid)
-            .WithErrorCode("RULE_CONDITIONS_INVALID")
-            .WithMessage("Conditions must be a valid, bounded condition tree.");
+        // Here and below, the shape of a value is judged only when there is one. Null, empty and
+        // whitespace are exactly what NotEmpty rejects, so a blank value reports the empty error
+        // and not the shape error as well.
+        When(x => !string.IsNullOrWhiteSpace(x.EventType), () =>
+        {
+            RuleFor(x => x.EventType)
+                .Must(e => RuleEventTypes.All.Contains(e))
+                .WithErrorCode("RULE_EVENT_TYPE_INVALID")
+                .WithMessage("EventType must be one of the rule events.");
+        });
+        RuleFor(x => x.ConditionsJson).NotEmpty();
+        When(x => !string.IsNullOrWhiteSpace(x.ConditionsJson), () =>
+        {
+            RuleFor(x => x.ConditionsJson)
+                .Must(ConditionValidation.IsValid)
+                .WithErrorCode("RULE_CONDITIONS_INVALID")
+                .WithMessage("Conditions must be a valid, bounded condition tree.");
+        });
         RuleFor(x => x.Actions).NotEmpty().WithMessage("At least one action is required.");
         RuleForEach(x => x.Actions).ChildRules(action =>
         {
-            action.RuleFor(a => a.ActionType).NotEmpty().MaximumLength(100)
-                .Must(t => ActionTypes.Registered.Contains(t))
-                .WithErrorCode("RULE_ACTION_TYPE_INVALID")
-                .WithMessage("ActionType must be an action the rule engine can run.");
+            // The conditions sit on the action's own validator, so a blank field in one action
+            // does not silence the rules for the others.
+            action.RuleFor(a => a.ActionType).NotEmpty().MaximumLength(100);
+            action.When(a => !string.IsNullOrWhiteSpace(a.ActionType), () =>
+            {
+                action.RuleFor(a => a.ActionType)
+                    .Must(t => ActionTypes.Registered.Contains(t))
+                    .WithErrorCode("RULE_ACTION_TYPE_INVALID")
+                    .WithMessage("ActionType must be an action the rule engine can run.");
+            });
             action.RuleFor(a => a.ParametersJson).NotEmpty();
             // Only ChangeTicketState actions have their parameters parsed here; for any other
             // type, non-empty JSON passes. Whether the named status still exists is checked later
             // in the handler.
-            action.RuleFor(a => a.ParametersJson)
-                .Must((a, json) => a.ActionType != "ChangeTicketState" ||
-                                   ChangeTicketStateParameters.TryRead(json, out _))
-                .WithErrorCode("RULE_ACTION_STATUS_INVALID")
-                .WithMessage("ChangeTicketState needs a status group and a status.");
-            action.RuleFor(a => a.ExecutionMode).NotEmpty()
-                .Must(m => m is "Transactional" or "FireAndForget")
-                .WithErrorCode("EXECUTION_MODE_INVALID")
-                .WithMessage("ExecutionMode must be 'Transactional' or 'FireAndForget'.");
-            // This works together with the rule above. DeductInventory with FireAndForget passes
-            // that rule but fails this one with RULE_STOCK_MODE_INVALID, while an unknown mode on
-            // a stock action fails both.
-            action.RuleFor(a => a.ExecutionMode)
-                .Must((a, mode) => a.ActionType is not ("DeductInventory" or "ReverseInventory") ||
-                                   mode == "Transactional")
-                .WithErrorCode("RULE_STOCK_MODE_INVALID")
-                .WithMessage("Stock actions must run synchronously.");
+            action.When(a => a.ActionType == "ChangeTicketState" &&
+                             !string.IsNullOrWhiteSpace(a.ParametersJson), () =>
+            {
+                action.RuleFor(a => a.ParametersJson)
+                    .Must(json => ChangeTicketStateParameters.TryRead(json, out _))
+                    .WithErrorCode("RULE_ACTION_STATUS_INVALID")
+                    .WithMessage("ChangeTicketState needs a status group and a status.");
+            });
+            action.RuleFor(a => a.ExecutionMode).NotEmpty();
+            action.When(a => !string.IsNullOrWhiteSpace(a.ExecutionMode), () =>
+            {
+                action.RuleFor(a => a.ExecutionMode)
+                    .Must(m => m is "Transactional" or "FireAndForget")
+                    .WithErrorCode("EXECUTION_MODE_INVALID")
+                    .WithMessage("ExecutionMode must be 'Transactional' or 'FireAndForget'.");
+                // This works together with the rule above. DeductInventory with FireAndForget
+                // passes that rule but fails this one with RULE_STOCK_MODE_INVALID, while an
+                // unknown mode on a stock action fails both. A blank mode reaches neither.
+                action.RuleFor(a => a.ExecutionMode)
+                    .Must((a, mode) => a.ActionType is not ("DeductInventory" or "ReverseInventory") ||
+                                       mode == "Transactional")
+                    .WithErrorCode("RULE_STOCK_MODE_INVALID")
+                    .WithMessage("Stock actions must run synchronously.");
+            });
         });
     }
 }
